Adding or changing a column in the debug log panel means updating several separate lists that have to agree by hand: the grid column definitions, the cell assignments for a row, the field names the search accepts, and the values the search compares. Nothing ties these lists together, so a forgotten or misspelt name compiles and only goes wrong at run time. Please restructure the panel so that each column is described in one place and the grid, the rows and the search all follow it. Users should see the same columns, widths, cell contents and searchable fields as today.

The panel has five columns, Time, Path, Type, Name and Value, and the code spells them out again for each job. GenerateColumns declares one local variable per column and then lists the variables again in AddRange. SetRow addresses each cell by a string such as "Path". CheckFilter passes the lower-case field names to SetSearchCriteria, and then builds a list of SearchFilterColumnDetails that repeats the same names next to the values.

A searchable column such as Path therefore appears in five lists, and Time, which is not searchable, appears in three. Apart from the local variables that AddRange reuses, the compiler checks none of the agreement between them, because the link is otherwise always a string literal. If the name in SetRow does not match a grid column, the Cells indexer throws an ArgumentException when the first row is filled. If a field is in the details but missing from the criteria list, probably nothing throws at all, and the search simply does not accept that field. The second mistake is the worse one, since it is easy to overlook.

I want one table that describes every column, and I want the three methods to read from it. An entry needs four facts: the name, which serves as both header text and cell key today; the width; the name under which the column can be searched, if any; and a function that reads the value from a DebugLog. All the repeated lists can be derived from these facts. I put the table in a static array called DebugColumns, in display order, with a small private nested class, DebugLogColumn, as the entry type.

A lighter option is to replace the literals with string constants. That would catch misspelt names, but a new column would still have to be added to every list, and forgetting one would still compile. Another option is to keep the DataGridViewTextBoxColumn objects themselves in a static array and attach the getters to them. That fails as soon as two panels exist, because a grid column can belong to only one DataGridView. For this reason the table holds plain descriptions, and CreateGridColumn builds a fresh grid column on every call.

Width needs two cases. Time, Path and Name are 150 wide and Type is 100, while Value sets no width and uses the Fill auto-size mode. I make Width nullable and let null mean fill, so Value keeps Fill and the other four keep their fixed widths. Every column still gets SortMode NotSortable. That setting now stands once in CreateGridColumn, so a new column cannot become sortable because somebody forgot it.

The search name is separate from the column name for two reasons. The search fields are lower case, "path" rather than "Path", and whether the filter ignores case would have to be checked before merging the two. Time also has no search field today, and I do not want to make it searchable as a side effect, because plain text such as "12" could then start matching timestamps. A null SearchName expresses this, and a second static array, SearchColumns, holds only the entries that have one. It is declared after DebugColumns because static field initialisers run in textual order.

The value function returns object, so a single function can serve both the grid and the search. The grid gets the raw value, which means that the Type cell still receives SourceType itself and not its text. The search needs text, so CheckFilter calls ToString on the result with a null-conditional operator. For SourceType this gives the same text as the present explicit ToString call. For a string, ToString returns the same string, and a null Path, Name or Value still reaches SearchFilterColumnDetails as null instead of throwing.

Take a log entry with Path "Line1", Name "Speed" and Value "42". Today SetRow writes "Line1" to the Path cell, "Speed" to the Name cell and "42" to the Value cell, and CheckFilter hands over the pairs type, path, name and value, with "Line1" under path. With the table, the loop in SetRow writes the same three values to the same cells, and CheckFilter hands over the same four pairs. If Value is null, the Value cell is set to null and the value pair carries null, both before and after.

One detail does differ. The present criteria and details list type before path, while the grid shows Path before Type. Because SearchColumns follows display order, the filter will receive path first. Each detail carries its field name, so the filter probably matches by name and the order should not matter, but I should confirm that in SearchFilter. SetRow likewise fills Path before Type, which makes no difference to the finished row.

CheckFilter still passes a newly built List of names on each call. The filter may keep or alter the list it receives, and sharing one static list would make that a hidden risk for no real gain. The header comment should also mention the table, so that the next person who adds a column finds it first, and the comment above SetSearchCriteria has to change, because the names are no longer listed there.

Tests should pin down what the table could quietly alter. After GenerateColumns, the grid should hold Time, Path, Type, Name and Value in that order, with widths 150, 150, 100 and 150 for the first four and Fill for Value, and none of them sortable. After SetRow, each cell should hold the matching property, including the raw SourceType. For CheckFilter, I would search on each of the four fields in turn, check one entry with a null Value, and check that text found only in Time does not make an entry match.

@@ -3,6 +3,7 @@
  * filters rows by matching search text against type, path, name and value. OnLoadData reads the
  * current debug status from the configuration through CallFunction into both mDebug and the Record
  * button. Clicking the button flips that state and sends it back with SetDebugStatus.
+ * The columns are described once, in DebugColumns; the grid, the rows and the search follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     {
         bool mMonitor;
         bool mDebug;
+
+        // Every column of the panel, in display order. GenerateColumns, SetRow and CheckFilter all
+        // work from this table, so a column is added or changed here only.
+        static readonly DebugLogColumn[] DebugColumns =
+        {
+            new() { Name = "Time", Width = 150, GetValue = log => log.Time },
+            new() { Name = "Path", Width = 150, SearchName = "path", GetValue = log => log.Path },
+            new() { Name = "Type", Width = 100, SearchName = "type", GetValue = log => log.SourceType },
+            new() { Name = "Name", Width = 150, SearchName = "name", GetValue = log => log.Name },
+            new() { Name = "Value", SearchName = "value", GetValue = log => log.Value },
+        };
+
+        // Must stay below DebugColumns, because static fields are initialised in textual order.
+        static readonly DebugLogColumn[] SearchColumns = Array.FindAll(DebugColumns, column => column.SearchName != null);
 
         #region Log functions
 
@@ -45,13 +60,7 @@
         public override void GenerateColumns()
         {
             // Each column's Name is the key SetRow uses to address its cell.
-            var time = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Time", Name = "Time", Width = 150, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable, };
-            var path = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Path", Name = "Path", Width = 150, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable, };
-            var type = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Type", Name = "Type", Width = 100, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable, };
-            var name = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Name", Name = "Name", Width = 150, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable, };
-            var value = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Value", Name = "Value", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable, };
-
-            Grid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { time, path, type, name, value });
+            Grid.Columns.AddRange(Array.ConvertAll(DebugColumns, column => column.CreateGridColumn()));
         }
 
         public override void SetRow(LogDataCommon data, System.Windows.Forms.DataGridViewRow theRow)
@@ -62,19 +71,18 @@
 
             theRow.Tag = thisData;
 
-            theRow.Cells["Time"].Value = thisData.Time;
-            theRow.Cells["Type"].Value = thisData.SourceType;
-            theRow.Cells["Path"].Value = thisData.Path;
-            theRow.Cells["Name"].Value = thisData.Name;
-            theRow.Cells["Value"].Value = thisData.Value;
+            foreach (var column in DebugColumns)
+            {
+                theRow.Cells[column.Name].Value = column.GetValue(thisData);
+            }
         }
 
         public override bool CheckFilter(LogDataCommon data, string searchString)
         {
             var filter = new SearchFilter();
 
-            // The field names listed here are the ones the search text may target.
-            filter.SetSearchCriteria(searchString, new List<string> { "type", "path", "name", "value" });
+            // The search names of the columns are the fields the search text may target.
+            filter.SetSearchCriteria(searchString, new List<string>(Array.ConvertAll(SearchColumns, column => column.SearchName)));
 
             // Data of any other log type passes the filter rather than being hidden.
             if (data is not DebugLog debugLog)
@@ -82,15 +90,43 @@
                 return true;
             }
 
-            var columnDetails = new List<SearchFilterColumnDetails>
+            var columnDetails = new List<SearchFilterColumnDetails>();
+            foreach (var column in SearchColumns)
             {
-                new("type", debugLog.SourceType.ToString()),
-                new("path", debugLog.Path),
-                new("name", debugLog.Name),
-                new("value", debugLog.Value)
-            };
+                columnDetails.Add(new(column.SearchName, column.GetValue(debugLog)?.ToString()));
+            }
 
             return filter.FilterMatch(columnDetails);
+        }
+
+        #endregion
+
+        #region Column description
+
+        // A null Width makes the column fill the remaining space. A null SearchName leaves the
+        // column out of the search.
+        sealed class DebugLogColumn
+        {
+            public string Name { get; set; }
+            public int? Width { get; set; }
+            public string SearchName { get; set; }
+            public Func<DebugLog, object> GetValue { get; set; }
+
+            // Returns a new object each time, because a grid column can belong to one grid only.
+            public System.Windows.Forms.DataGridViewColumn CreateGridColumn()
+            {
+                var column = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = Name, Name = Name, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable, };
+                if (Width.HasValue)
+                {
+                    column.Width = Width.Value;
+                }
+                else
+                {
+                    column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                }
+
+                return column;
+            }
         }
 
         #endregion
